When the save prompt opens, every editor is selected. With many unsaved editors, a user who wants to save only one or two has to deselect the rest one at a time, and getting back to the full set is equally slow. Nothing shows how many are chosen either.

Please let the user select or clear the whole list in one action, by mouse or with Ctrl+A for selecting all, and show whether all, some or none are selected, with a count. Selecting or clearing everything, including on opening, should not move the list's scroll position. Callers must keep working unchanged.

The load handler runs over every item in the list and calls SetSelected with true, so the dialog always opens with everything chosen. That is a sensible default for a save prompt, but it is also the only bulk operation the form has. After that moment the selection can only change through the user working on individual entries, and the SelectedIndexChanged handler does a single thing in response: it enables Yes when at least one item is selected.

Take five unsaved editors where the user wants to keep just one. Today the form opens with five selected, and four of them have to be turned off one by one. If the user then changes their mind, each of those four has to be turned back on. The cost grows with the number of open editors, and the only summary of where things stand is whether Yes is greyed out, which separates nothing from something and no more.

What is needed is a control that acts on the whole list and also reports on it. A pair of buttons for all and none would do the acting, but neither could show the current state, and they would take more room in a small fixed layout. A check box covers both: checked means every editor is selected, unchecked means none, and the indeterminate state means some. I put it directly under the list, with a right-aligned label beside it that carries the count.

I also consider replacing the list box with a checked list. That would change how the user picks each entry and how the chosen editors are collected, which is far more than the problem calls for. Project code and the workbench read the chosen editors through GetSelectedItems, so leaving the list control and its selection in place is the safest way to keep their results as they are.

A check box that mirrors a list can easily end up in a loop: the list changes, the box is updated, the box raises its own event, and the list changes again. I avoid that by turning AutoCheck off and reacting only to Click. Assigning CheckState from code does not raise Click, so the box becomes a pure display of the list's state plus a trigger, and no guard flag is needed. Space and the Alt+A mnemonic also arrive as clicks, so the keyboard route comes for free.

The click needs a rule for the partial case. I choose to complete a partial selection first and clear only when everything is already selected. With three of five chosen, one click gives five of five, and a second click gives zero of five. The opening state is full, so for the user who wants a single file the first click clears the list, and picking the wanted entry then gives "1 of 5 selected" with Yes enabled again. Two actions replace four, and the count no longer depends on how many editors are open.

Ctrl+A is the shortcut people try in a list, so I handle it in the list's KeyDown. It compares the full KeyData with Control plus A, which means Ctrl+Shift+A and a plain A are left alone. It only ever selects, never clears, because a shortcut that sometimes empties the list would be a nasty surprise in a prompt about unsaved work.

The load handler, the shortcut and the check box all need the same loop, so it belongs in one private helper that takes the wanted state. The helper skips items that are already in that state, so completing three of five touches two entries rather than five. On opening nothing is selected yet, so every item is still set to true exactly as before. Each real change still raises SelectedIndexChanged, which keeps Yes in step without a separate path for bulk changes.

Scrolling deserves care. Selecting an item in a multiple-selection list box can bring that item into view, so a loop over a long list may leave the user at the bottom. The helper remembers TopIndex, makes its changes between BeginUpdate and EndUpdate, and puts the position back before drawing resumes. Because the load handler goes through the same helper, a long list also opens where it starts rather than wherever the last selection pulled it. EndUpdate sits in a finally block so that the list cannot be left with drawing switched off.

The box and the label are refreshed by a second small helper. It reads the total and the selected count, tests for zero first, then for equality with the total, and treats everything else as partial. Testing zero first matters for an empty list, where both counts are zero and calling that fully selected would be misleading. The selection handler calls it after setting Yes. Add calls it too, since adding an item changes the total without changing the selection, and an editor added after loading would otherwise leave a stale figure on screen.

I deliberately leave the Yes button out of that second helper. Today an empty list raises no selection change on load, so Yes is not touched in that case, and I want that to stay so. The callers that gather several editors check Count before going further, so an empty prompt is probably never shown, but there is no reason to alter it here. With no items the label simply stays blank, and clicking the box does nothing because the loop has nothing to visit.

A single entry is the common case when an editor prompts for itself: the text and QCD/DCD editors each add just themselves. The form then opens at "1 of 1 selected" with the box checked. Clicking the box gives "0 of 1 selected" and disables Yes, the same outcome as deselecting that one entry by hand. No and Cancel are not involved in any of this.

Tab order is the remaining layout question. The list has TabIndex 1, and the natural next stop is the check box beneath it. Rather than renumber every button for one extra stop, I give the box the same index and place it after the list in the Controls array, since Windows Forms resolves equal indexes by that order. A short comment records the dependency so that nobody reorders the array without noticing. The spacing under the list should still be looked at on screen, particularly with larger fonts.

A test should pin down the transitions with, say, five editors: open at five of five with the box checked, click to reach zero with Yes disabled, select one and see the indeterminate state with Yes enabled, then click again and get all five back from GetSelectedItems. Ctrl+A from a partial selection should also end at five, and pressing it once more should change nothing. A list longer than its visible area should keep its TopIndex through each of these bulk steps. The comment at the top describes the selection behaviour, so it has to mention the new control as well.

@@ -1,7 +1,9 @@
 /*
  * Asks which editors to save: callers Add each editor, show the form, then read its DialogResult
  * (Yes, No or Cancel from the matching buttons) and the editors still chosen via GetSelectedItems.
- * On load every listed editor starts selected, and Yes is disabled once nothing is selected. F1
+ * On load every listed editor starts selected, and Yes is disabled once nothing is selected. The
+ * check box under the list selects or clears all editors at once and shows whether all, some or
+ * none are selected; Ctrl+A in the list selects all, and a label shows the selected count. F1
  * and the Help button open the same workbench help topic.
  */
 namespace AlvaTra.Studio.Framework.Dialogs
@@ -20,6 +22,8 @@
 		private Button button_Cancel;
 		private Button button_Help;
 		private ListBox listBox;
+		private CheckBox checkBox_SelectAll;
+		private Label label_Selected;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		/// <summary>
@@ -54,6 +58,8 @@
 		public void Add(IEditor editor)
 		{
 			listBox.Items.Add(editor);
+			// Adding changes the total without raising SelectedIndexChanged.
+			UpdateSelectionSummary();
 		}
 
 		public ICollection GetSelectedItems()
@@ -78,6 +84,8 @@
 		{
 			label1 = new System.Windows.Forms.Label();
 			listBox = new System.Windows.Forms.ListBox();
+			checkBox_SelectAll = new System.Windows.Forms.CheckBox();
+			label_Selected = new System.Windows.Forms.Label();
 			button_Yes = new System.Windows.Forms.Button();
 			button_No = new System.Windows.Forms.Button();
 			button_Cancel = new System.Windows.Forms.Button();
@@ -101,7 +109,28 @@
 			listBox.Size = new System.Drawing.Size(376, 186);
 			listBox.Sorted = true;
 			listBox.TabIndex = 1;
+			listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
 			listBox.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
+			//
+			// checkBox_SelectAll
+			//
+			// Shares the TabIndex of listBox and follows it in Controls, so it is the next tab stop.
+			//
+			checkBox_SelectAll.AutoCheck = false;
+			checkBox_SelectAll.Location = new System.Drawing.Point(8, 220);
+			checkBox_SelectAll.Name = "checkBox_SelectAll";
+			checkBox_SelectAll.Size = new System.Drawing.Size(120, 18);
+			checkBox_SelectAll.TabIndex = 1;
+			checkBox_SelectAll.Text = "Select &all";
+			checkBox_SelectAll.Click += new System.EventHandler(checkBox_SelectAll_Click);
+			//
+			// label_Selected
+			//
+			label_Selected.Location = new System.Drawing.Point(136, 220);
+			label_Selected.Name = "label_Selected";
+			label_Selected.Size = new System.Drawing.Size(248, 18);
+			label_Selected.TabIndex = 6;
+			label_Selected.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			// button_Yes
 			//
@@ -151,6 +180,8 @@
 				button_No,
 				button_Yes,
 				listBox,
+				checkBox_SelectAll,
+				label_Selected,
 				label1
 		});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -166,14 +197,66 @@
 
 		private void AskSaveDialog_Load(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < listBox.Items.Count; i++) {
-				listBox.SetSelected(i, true);
-			}
+			SetAllSelected(true);
 		}
 
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			button_Yes.Enabled = listBox.SelectedItems.Count > 0;
+			UpdateSelectionSummary();
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A)) {
+				SetAllSelected(true);
+				e.Handled = true;
+			}
+		}
+
+		private void checkBox_SelectAll_Click(object sender, System.EventArgs e)
+		{
+			// A partial selection is completed first; only a full one is cleared.
+			SetAllSelected(listBox.SelectedItems.Count < listBox.Items.Count);
+		}
+
+		/// <summary>
+		/// Selects or clears every listed editor. Each item that changes raises
+		/// SelectedIndexChanged, which keeps the Yes button and the summary up to date.
+		/// </summary>
+		private void SetAllSelected(bool selected)
+		{
+			// Selecting an item can scroll it into view, so the scroll position is put back.
+			int topIndex = listBox.TopIndex;
+			listBox.BeginUpdate();
+			try {
+				for (int i = 0; i < listBox.Items.Count; i++) {
+					if (listBox.GetSelected(i) != selected) {
+						listBox.SetSelected(i, selected);
+					}
+				}
+				listBox.TopIndex = topIndex;
+			} finally {
+				listBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows in the check box and the label how many of the listed editors are selected.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int total = listBox.Items.Count;
+			int selected = listBox.SelectedItems.Count;
+
+			if (selected == 0) {
+				checkBox_SelectAll.CheckState = CheckState.Unchecked;
+			} else if (selected == total) {
+				checkBox_SelectAll.CheckState = CheckState.Checked;
+			} else {
+				checkBox_SelectAll.CheckState = CheckState.Indeterminate;
+			}
+			label_Selected.Text = selected + " of " + total + " selected";
 		}
 
 		private void button_Help_Click(object sender, System.EventArgs e)
